When the start sequence fails, the app is left in a broken state. On iOS a failure while opening the first page leaves the app with no main page, and it also skips the UI environment setup and the crash handlers. On Android a failure in AppStart is tracked, but the user stays on a start page whose engine never started. Sleep and resume still reach that engine.

A failed start should show a plain screen with the reason and a Retry button. Retry should continue from the step that failed. Both platforms should use one start sequence.

Today the start of the app is split by platform and written twice. On iOS the constructor picks the first page from `CashRegisterWebServiceMode`, calls `SetNavigationPage`, reads `Current.MainPage` back into `MainPage`, hands its `Navigation` to `GARVETRANavigation` and calls `AppStart`. On Android, `OnStart` does the same steps in the same order, with `AppCenter.Start` placed just before `AppStart`. The three-way mode check is copied word for word in both places. Two of its branches open the same customer QR scan page.

The bigger problem is what happens when any of these steps throws. On iOS the exception goes to the constructor's outer catch, which only writes "App Constructor Error " and the message to the console. Everything after the platform branch is skipped: `SetUIEnvironment`, the unhandled-exception and unobserved-task handlers, and the analytics initialisation. If the failure comes before `this.MainPage = Current.MainPage`, the application has no main page at all. The iOS host probably cannot show anything useful in that case.

On Android the catch in `OnStart` calls `TrackError` with "App.xaml.cs - AppStart: ". The user is still left on whatever page was set, or on no page, with no sign that anything went wrong and no way to try again short of killing the app.

Take a concrete case: Android, mode `MobileWaiter`, and `AppStart` throws because a service cannot be reached. Today the waiter login page is already set and AppCenter is already started. The catch tracks the error, and the user looks at a login page backed by an engine that never finished starting. When the app later goes to the background, `OnSleep` still asks `IsSleepEnabled` and may call `AppSleep` on that engine.

I want one start sequence that both platforms run, and that can be run again. It should record each step only after the step succeeds. There are three steps: setting the start page, starting AppCenter (Android only), and `AppStart`. A second run then continues at the failed step and repeats none that already ran.

This matters for AppCenter in particular. Starting it a second time from a retry would be wrong. Repeating `SetNavigationPage` after it succeeded would also rebuild the navigation stack for no reason. So the state lives in a few private fields next to the engine property. The start page itself is kept as well, so a retry can put it back after the failure screen replaced it.

The first-page choice becomes a small method that returns the page number. It returns `Waiter_WelcomeLogin` only for `MobileWaiter` and `Customer_WelcomeScanQRCode` for everything else. That is exactly what both copies do today, because the explicit `Menu_WithOrders` branch already picks the customer page. The comment that explains this moves with it.

The order inside the sequence stays as it is now. First the page is set, then `MainPage` is read back from `Current.MainPage`, then `Navigation` is taken. After that AppCenter starts, when asked to, and `AppStart` runs last. The AppCenter call with its existing arguments and types moves into the sequence unchanged. The sequence throws rather than catching, so each caller keeps its own logging text.

I considered letting each platform keep its inline code and only adding the failure screen to both catch blocks. The two copies would then each need the same step bookkeeping. A retry button also needs one entry point that works on either platform, so sharing the sequence is the simpler shape.

On iOS the constructor now wraps the sequence in its own try. On failure it writes the same "App Constructor Error " line and shows the failure screen. Setup then goes on with `SetUIEnvironment` and the crash handlers, so those now run even when the start fails. That is deliberate: the crash handlers matter most in exactly that case.

If the constructor fails earlier, for example in `InitializeComponent`, the outer catch keeps its console line. On iOS, when `MainPage` is still null, it also shows the failure screen. On Android it does not, because `OnStart` still runs and shows the screen itself if the sequence fails there.

The failure screen is a plain `ContentPage` built in code, so it needs no styles. That matters on iOS, where no styles are loaded, and on Android, where styles may not have loaded. It holds a bold title, the exception message and a Retry button, centred in a padded `StackLayout`. Building it is wrapped in its own try that only writes to the console, so a failure while building the screen cannot hide the original error. Everything used is plain Xamarin.Forms, and `EventArgs` comes from `System`, so no new imports are needed.

The Retry handler runs the sequence again, asking for AppCenter only on Android, just as `OnStart` does. If the retry fails, it shows the screen again with the new message. It tracks the error with the prefix "App.xaml.cs - Retry: ", but only when an engine exists. When an early constructor failure left `_AppEngine` null, the retry simply fails again with a null reference and shows the screen once more, instead of crashing from inside a click handler.

In the Android example, the retry skips the page and AppCenter and calls `AppStart` again. If that succeeds, `MainPage` goes back to the stored waiter login page, whose navigation was already handed to `GARVETRANavigation`. Take a second example: iOS, mode `Menu_WithOrders`, and `SetNavigationPage` throws. Today that gives a console line and no page. With the change the user sees the failure screen. A successful retry then sets the customer QR scan page, wires `Navigation` and calls `AppStart`.

`OnSleep` now also requires that `AppStart` has completed before it calls `AppSleep`. Otherwise it records false, so `OnResume` will not call `AppResume` either. I update the summary over `lc_IsSleepEnabled_LastState` to say so. When the start succeeded, sleep and resume behave exactly as they do now. `OnStart`'s catch still tracks with the "App.xaml.cs - AppStart: " text. It shows the failure screen first, so the user sees it even if tracking itself fails.

A test should pin down five things. A throwing `AppStart` on Android leaves the failure screen as `MainPage`, and AppCenter has been started exactly once. A retry that succeeds calls `AppStart` once more, leaves `SetNavigationPage` uncalled, and restores the start page. On iOS a throwing `SetNavigationPage` still runs `SetUIEnvironment`. `OnSleep` before a completed start never calls `AppSleep`. Finally, the page chosen for each mode is unchanged, with `MobileWaiter` giving the waiter login and every other mode the QR scan page.

@@ -40,6 +40,18 @@
             }
 
 
+        /// <summary>
+        /// Progress of the start sequence. Each step is marked done only after it succeeds, so a
+        /// retry from the startup failure page continues at the step that failed and repeats none
+        /// that already ran. lc_StartPage keeps the page set by the first step, so a retry can
+        /// bring it back in place of the failure page.
+        /// </summary>
+        Page lc_StartPage;
+        bool lc_StartPageSet;
+        bool lc_AppCenterStarted;
+        bool lc_AppStartDone;
+
+
 
         public App(AppEngine.AppEngine u_AppEngine, string u_FontSize)
             {
@@ -58,38 +70,26 @@
                 this._AppEngine = u_AppEngine;
 
 
-                // On Android only styles load here and navigation starts in OnStart. On iOS
-                // navigation starts here and no styles are loaded, so u_FontSize is ignored there.
+                // On Android only styles load here and the start sequence runs in OnStart. On iOS
+                // the start sequence runs here and no styles are loaded, so u_FontSize is ignored
+                // there. A failed start sequence on iOS shows the startup failure page, and setup
+                // still continues below it.
                 if (Device.RuntimePlatform == Device.Android)
                     {
                     LoadStyles(u_FontSize);
                     }
                 else if (Device.RuntimePlatform == Device.iOS)
                     {
-
-                    // Only MobileWaiter opens the waiter login; Menu_WithOrders and every other
-                    // mode open the customer QR scan page.
-                    if (this._AppEngine.AppConfigurationGARVETRA.CashRegisterWebServiceMode == AppConfigurationGARVETRA.enm_CashRegisterWebServiceMode.MobileWaiter)
+                    try
                         {
-                        this._AppEngine.GARVETRANavigation.SetNavigationPage(AppNavigation.enm_GARVETRA_PageNumbers.Waiter_WelcomeLogin);
+                        RunStartSequence(false);
                         }
-                    else if (this._AppEngine.AppConfigurationGARVETRA.CashRegisterWebServiceMode == AppConfigurationGARVETRA.enm_CashRegisterWebServiceMode.Menu_WithOrders)
+                    catch (Exception l_StartException)
                         {
-                        this._AppEngine.GARVETRANavigation.SetNavigationPage(AppNavigation.enm_GARVETRA_PageNumbers.Customer_WelcomeScanQRCode);
+                        System.Console.WriteLine("App Constructor Error " + l_StartException.Message);
+
+                        ShowStartupFailure(l_StartException);
                         }
-                    else
-                        {
-                        this._AppEngine.GARVETRANavigation.SetNavigationPage(AppNavigation.enm_GARVETRA_PageNumbers.Customer_WelcomeScanQRCode);
-                        }
-
-                    // Reads Current.MainPage back after SetNavigationPage, and must come before
-                    // Navigation is taken from it below.
-                    this.MainPage = Current.MainPage;
-
-
-                    this._AppEngine.GARVETRANavigation.Navigation = this.MainPage.Navigation;
-
-                    this._AppEngine.AppStart();
                     }
 
                 // Runs on both platforms, after the platform branch.
@@ -123,6 +123,13 @@
             catch (Exception l_Exception)
                 {
                 System.Console.WriteLine("App Constructor Error " + l_Exception.Message);
+
+                // On Android OnStart still runs the start sequence and shows the failure page
+                // itself; on iOS nothing else would give the app a page to show.
+                if (Device.RuntimePlatform == Device.iOS && this.MainPage == null)
+                    {
+                    ShowStartupFailure(l_Exception);
+                    }
                 }
             }
 
@@ -171,36 +178,142 @@
             {
             try
                 {
-                // Android only, matching the constructor, which leaves navigation and AppStart to
-                // this method on Android.
+                // Android only, matching the constructor, which leaves the start sequence to this
+                // method on Android. AppCenter starts before AppStart and only on Android.
                 if (Device.RuntimePlatform == Device.Android)
                     {
-                    if (this._AppEngine.AppConfigurationGARVETRA.CashRegisterWebServiceMode == AppConfigurationGARVETRA.enm_CashRegisterWebServiceMode.MobileWaiter)
-                        {
-                        this._AppEngine.GARVETRANavigation.SetNavigationPage(AppNavigation.enm_GARVETRA_PageNumbers.Waiter_WelcomeLogin);
-                        }
-                    else if (this._AppEngine.AppConfigurationGARVETRA.CashRegisterWebServiceMode == AppConfigurationGARVETRA.enm_CashRegisterWebServiceMode.Menu_WithOrders)
-                        {
-                        this._AppEngine.GARVETRANavigation.SetNavigationPage(AppNavigation.enm_GARVETRA_PageNumbers.Customer_WelcomeScanQRCode);
-                        }
-                    else
-                        {
-                        this._AppEngine.GARVETRANavigation.SetNavigationPage(AppNavigation.enm_GARVETRA_PageNumbers.Customer_WelcomeScanQRCode);
-                        }
-
-                    this.MainPage = Current.MainPage;
-
-                    this._AppEngine.GARVETRANavigation.Navigation = this.MainPage.Navigation;
-
-                    // AppCenter starts before AppStart and only on Android.
-                    AppCenter.Start("YOUR_APPCENTER_APP_SECRET", typeof(Analytics), typeof(Crashes));
-
-                    this._AppEngine.AppStart();
+                    RunStartSequence(true);
                     }
                 }
             catch (Exception l_Exception)
                 {
+                // Shown first, so the user sees the failure even if tracking it fails.
+                ShowStartupFailure(l_Exception);
+
                 this._AppEngine.TrackError(l_Exception, TraceEventType.Error, 1, "App.xaml.cs - AppStart: " + l_Exception.Message + ".");
+                }
+            }
+
+
+        /// <summary>
+        /// Picks the first page from the cash register web service mode. Only MobileWaiter opens
+        /// the waiter login; Menu_WithOrders and every other mode open the customer QR scan page.
+        /// </summary>
+        AppNavigation.enm_GARVETRA_PageNumbers GetStartPageNumber()
+            {
+            if (this._AppEngine.AppConfigurationGARVETRA.CashRegisterWebServiceMode == AppConfigurationGARVETRA.enm_CashRegisterWebServiceMode.MobileWaiter)
+                {
+                return AppNavigation.enm_GARVETRA_PageNumbers.Waiter_WelcomeLogin;
+                }
+
+            return AppNavigation.enm_GARVETRA_PageNumbers.Customer_WelcomeScanQRCode;
+            }
+
+
+        /// <summary>
+        /// Sets the start page, starts AppCenter when asked to, then calls AppStart. Steps that
+        /// already succeeded are skipped, so the sequence can run again after a failure.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        void RunStartSequence(bool u_StartAppCenter)
+            {
+            if (this.lc_StartPageSet == false)
+                {
+                this._AppEngine.GARVETRANavigation.SetNavigationPage(GetStartPageNumber());
+
+                // Reads Current.MainPage back after SetNavigationPage, and must come before
+                // Navigation is taken from it below.
+                this.MainPage = Current.MainPage;
+
+                this._AppEngine.GARVETRANavigation.Navigation = this.MainPage.Navigation;
+
+                this.lc_StartPage = this.MainPage;
+                this.lc_StartPageSet = true;
+                }
+            else if (this.MainPage != this.lc_StartPage)
+                {
+                // A retry puts the start page back in place of the startup failure page.
+                this.MainPage = this.lc_StartPage;
+                }
+
+            if (u_StartAppCenter == true && this.lc_AppCenterStarted == false)
+                {
+                AppCenter.Start("YOUR_APPCENTER_APP_SECRET", typeof(Analytics), typeof(Crashes));
+                this.lc_AppCenterStarted = true;
+                }
+
+            if (this.lc_AppStartDone == false)
+                {
+                this._AppEngine.AppStart();
+                this.lc_AppStartDone = true;
+                }
+            }
+
+
+        /// <summary>
+        /// Replaces the main page with a plain page that shows why the start sequence failed and
+        /// offers a retry. It uses no styles, since they may not be loaded.
+        /// </summary>
+        void ShowStartupFailure(Exception u_Exception)
+            {
+            try
+                {
+                Label lc_TitleLabel = new Label()
+                    {
+                    Text = "The app could not be started.",
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = TextAlignment.Center
+                    };
+
+                Label lc_DetailLabel = new Label()
+                    {
+                    Text = u_Exception.Message,
+                    HorizontalTextAlignment = TextAlignment.Center
+                    };
+
+                Button lc_RetryButton = new Button()
+                    {
+                    Text = "Retry"
+                    };
+                lc_RetryButton.Clicked += StartupFailure_RetryClicked;
+
+                StackLayout lc_Layout = new StackLayout()
+                    {
+                    Padding = new Thickness(20),
+                    VerticalOptions = LayoutOptions.Center
+                    };
+                lc_Layout.Children.Add(lc_TitleLabel);
+                lc_Layout.Children.Add(lc_DetailLabel);
+                lc_Layout.Children.Add(lc_RetryButton);
+
+                this.MainPage = new ContentPage()
+                    {
+                    Content = lc_Layout
+                    };
+                }
+            catch (Exception ex)
+                {
+                System.Console.WriteLine("Startup failure page error: " + ex.Message);
+                }
+            }
+
+
+        void StartupFailure_RetryClicked(object sender, EventArgs e)
+            {
+            try
+                {
+                // AppCenter is part of the sequence only on Android, as in OnStart.
+                RunStartSequence(Device.RuntimePlatform == Device.Android);
+                }
+            catch (Exception l_Exception)
+                {
+                ShowStartupFailure(l_Exception);
+
+                // The engine is missing when the constructor failed before it was assigned.
+                if (this._AppEngine != null)
+                    {
+                    this._AppEngine.TrackError(l_Exception, TraceEventType.Error, 1, "App.xaml.cs - Retry: " + l_Exception.Message + ".");
+                    }
                 }
             }
 
@@ -208,14 +321,15 @@
         /// <summary>
         /// Records whether AppSleep ran, so OnResume calls AppResume only after a matching
         /// AppSleep, even if IsSleepEnabled changes meanwhile. It starts false, so a resume before
-        /// any sleep does nothing.
+        /// any sleep does nothing. Until AppStart has completed, AppSleep is not called either, so
+        /// an engine that never started is neither put to sleep nor resumed.
         /// </summary>
         bool lc_IsSleepEnabled_LastState;
         protected override void OnSleep()
             {
             try
                 {
-                if (this._AppEngine.IsSleepEnabled == true)
+                if (this.lc_AppStartDone == true && this._AppEngine.IsSleepEnabled == true)
                     {
                     this._AppEngine.AppSleep();
                     lc_IsSleepEnabled_LastState = true;
